Attachments always come in lists: a command carries several encrypted files, and the connector decrypts them one by one. Today the crypto layer only handles one file at a time. When one of several attachments fails to decrypt, because of a bad tag, a bad length or broken Base64, the caller gets a bare exception that does not say which file failed. Nothing stops two entries in a list from sharing a file id either.

I want a supported way to encrypt and decrypt a whole set of attachments for one session. It should reject repeated file ids up front. A failure should name the attachment that caused it and keep the original error as its cause.

Right now `E2eeAttachments` exposes exactly two operations, `Encrypt` and `Decrypt`, each working on a single file. `Decrypt` rebuilds the per-file key and the AAD from the session id and the attachment's own metadata. It decodes the nonce and blob from Base64 and rejects a nonce of the wrong size or a blob shorter than `E2eeProtocol.TagSize` with "Adjunto cifrado inválido.". It then lets `AesGcm.Decrypt` throw if the tag does not verify. Every one of these failures carries no information about which attachment it concerns. The connector probably feeds a list of `EncryptedAttachment` values through a LINQ `Select` that calls `Decrypt` per file. So the first bad file aborts the whole projection with an exception that neither names the file nor gives its position.

The file id has a central role in this file. It is the HKDF salt in `DeriveFileKey`, it appears in the info string, and it is part of the AAD built by `BuildAad`. It is also the only thing a receiver can use to match a decrypted payload back to its entry. Nothing checks that a list of attachments uses distinct ids. Two entries with the same id would decrypt fine, but anything downstream that keys on the id would silently confuse them. A batch operation is the natural place to enforce uniqueness, because only there is the whole set in view.

I plan to add two public entry points next to the existing ones. `EncryptAll` takes the session key, the session id and a list of plaintext attachments. `DecryptAll` takes the session key, the session id and a list of `EncryptedAttachment` values. The plaintext side needs a small record carrying file id, name, MIME type and content, shaped like `EncryptedAttachment`, so I declare `AttachmentContent` beside it. Both methods first run a shared private check that walks the list with an ordinal `HashSet<string>`. It throws `ArgumentException` with the repeated id before any cryptographic work happens, so a malformed list costs nothing and produces no partial output. The message is in Spanish, like the existing nonce-size message.

`EncryptAll` just loops and calls `Encrypt` with no explicit nonce. Every file therefore draws its own random nonce, which is the safe default the existing comment describes. I do not expose the nonce parameter in the batch form. Supplying a nonce makes sense mainly for deterministic tests of a single file. Allowing it per item in a list would just multiply the ways to reuse a nonce.

`DecryptAll` loops and calls `Decrypt`. It catches `CryptographicException` (which also covers the tag-mismatch subclass that `AesGcm` throws) and `FormatException` (which `Convert.FromBase64String` throws for broken Base64). It rethrows a `CryptographicException` that states the index, the file id and the name, with the original as the inner exception. Folding `FormatException` into the crypto exception type means callers of the batch form handle one kind of failure. The inner exception still shows the real cause. I deliberately leave `Decrypt` itself alone, including its message and the exception types it lets escape. Existing callers, and the tests that expect `ThrowsAny<CryptographicException>` when the name or session changes, keep getting exactly what they get today.

I considered a mode that decrypts every file, collects all failures and returns partial results. The file's contract is all-or-nothing authentication, though, and a half-trusted set of attachments is not something a prompt should be built from. Stopping at the first failure, with a precise label, fits better. I also considered using LINQ for the duplicate check. A plain loop needs no extra import and matches the style of the rest of the file, which uses explicit buffers.

Here are two examples. Take a list of two attachments encrypted in session "s1" with ids "f1" and "f2", where the second has had its `Name` changed to "otro.txt" after encryption. Today the projection fails on the second element with the bare tag-mismatch exception from `AesGcm`, and nothing points at "f2". With `DecryptAll`, the call throws a `CryptographicException` reading "No se pudo descifrar el adjunto 1 ('f2', otro.txt)." with the mismatch as its inner exception. The first file's plaintext is never returned. In the second example, a list containing "f1" twice throws `ArgumentException` naming "f1" and the `attachments` parameter before any key is derived. Today both entries would decrypt and be handed on as if they were different files.

The header comment currently describes only single-file behaviour, so I extend it with a sentence about the batch form, its id check and its error labelling. `EncryptAll` and `DecryptAll` each get a short doc comment, and the helper sits at the end of the class after `BuildAad`. The connector can switch to `DecryptAll` later. Nothing here forces that, since the single-file API stays as it is.

Tests should pin down several things. An `EncryptAll` followed by `DecryptAll` round trip should return the original bytes in order, including an empty file, which gives a blob exactly `TagSize` long. Repeated ids should be rejected on both sides with `ArgumentException`. A tampered name on the second of three entries should make `DecryptAll` throw a `CryptographicException` whose message contains the index and the id, with the inner exception also a `CryptographicException`. A corrupted Base64 nonce should surface as a `CryptographicException` whose inner exception is a `FormatException`. Each encrypted entry from `EncryptAll` should also carry a different nonce.

@@ -3,7 +3,8 @@
  * the session key with HKDF-SHA256. Both directions rebuild the same derived key and additional
  * authenticated data from the session id, file id, name and MIME type. Changing any of these after
  * encryption therefore makes decryption fail authentication. The ciphertext and tag travel as one
- * Base64 blob, tag last, next to the Base64 nonce in an EncryptedAttachment.
+ * Base64 blob, tag last, next to the Base64 nonce in an EncryptedAttachment. The batch forms handle
+ * a whole list for one session, reject repeated file ids up front, and name the failing attachment.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -11,6 +12,8 @@
 namespace AgentPlatform.Crypto;
 
 public sealed record EncryptedAttachment(string FileId, string Name, string Mime, string Nonce, string Ciphertext);
+
+public sealed record AttachmentContent(string FileId, string Name, string Mime, byte[] Content);
 
 public static class E2eeAttachments
 {
@@ -48,6 +51,22 @@
         return new EncryptedAttachment(fileId, name, mime, Convert.ToBase64String(nonce), Convert.ToBase64String(blob));
     }
 
+    /// <summary>
+    /// Encrypts every attachment for the same session, each with its own random nonce. Repeated
+    /// file ids are rejected before anything is encrypted.
+    /// </summary>
+    public static IReadOnlyList<EncryptedAttachment> EncryptAll(
+        ReadOnlySpan<byte> sessionKey,
+        string sessionId,
+        IReadOnlyList<AttachmentContent> files)
+    {
+        EnsureUniqueFileIds(files, file => file.FileId, nameof(files));
+        var result = new EncryptedAttachment[files.Count];
+        for (var i = 0; i < files.Count; i++)
+            result[i] = Encrypt(sessionKey, sessionId, files[i].FileId, files[i].Name, files[i].Mime, files[i].Content);
+        return result;
+    }
+
     public static byte[] Decrypt(
         ReadOnlySpan<byte> sessionKey,
         string sessionId,
@@ -69,6 +88,33 @@
         return plaintext;
     }
 
+    /// <summary>
+    /// Decrypts every attachment in order and returns the plaintexts in the same order. Stops at the
+    /// first failure with an exception naming the attachment; the original error is the inner one.
+    /// </summary>
+    public static IReadOnlyList<byte[]> DecryptAll(
+        ReadOnlySpan<byte> sessionKey,
+        string sessionId,
+        IReadOnlyList<EncryptedAttachment> attachments)
+    {
+        EnsureUniqueFileIds(attachments, attachment => attachment.FileId, nameof(attachments));
+        var result = new byte[attachments.Count][];
+        for (var i = 0; i < attachments.Count; i++)
+        {
+            var attachment = attachments[i];
+            try
+            {
+                result[i] = Decrypt(sessionKey, sessionId, attachment);
+            }
+            catch (Exception ex) when (ex is CryptographicException or FormatException)
+            {
+                throw new CryptographicException(
+                    $"No se pudo descifrar el adjunto {i} ('{attachment.FileId}', {attachment.Name}).", ex);
+            }
+        }
+        return result;
+    }
+
     private static byte[] DeriveFileKey(ReadOnlySpan<byte> sessionKey, string sessionId, string fileId, string name, string mime)
     {
         // The file id serves as HKDF salt, and a fixed label plus all metadata forms the info
@@ -85,4 +131,15 @@
     /// </summary>
     private static string BuildAad(string sessionId, string fileId, string name, string mime) =>
         string.Join('|', $"v{E2eeProtocol.Version}", sessionId, fileId, name, mime);
+
+    private static void EnsureUniqueFileIds<T>(IReadOnlyList<T> items, Func<T, string> fileIdOf, string paramName)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var item in items)
+        {
+            var fileId = fileIdOf(item);
+            if (!seen.Add(fileId))
+                throw new ArgumentException($"El id de archivo '{fileId}' está repetido.", paramName);
+        }
+    }
 }
